Once an Aracnido has been painted, there is no direct way to give its pieces their stock materials back. Weapon pieces are the worst case: the primary colour is forced on for them, so even a skin with no primary leaves them painted. Taking the paint component off a piece is no better, because its painted materials are destroyed while the renderer still uses them.

Callers should be able to strip the paint from everything under a root, weapons included, and paint it again later. Removing the component should leave stock materials too. Joint pieces are out of scope.

AracnidoPaintSurface.Apply captures the renderer's sharedMaterials into original the first time it runs, then assigns a result array that may hold painted copies. The information needed to undo the paint is therefore already on the component, but nothing hands it back. The only lever a caller has is the skin itself, and for weapons that lever does not work: when weapon is true, a skin whose PrimaryEnabled is false is copied, given the primary of MechSkin.Original(8) and switched on. The loadout code paints the weapon rig of slot 8 with weapon set to true, so this is a path the game really takes.

The second weakness is in OnDestroy. It destroys every material in painted but never touches the renderer, so if only the component is removed and the object lives on, the renderer keeps pointing at destroyed materials. Both problems come down to one missing step, which is putting original back before letting the copies go. I want that step in a single method, Restore, on the surface, with OnDestroy calling it, and a static AracnidoPaint.Restore that runs it for every surface under a root, inactive ones included, as callers already work at the level of a root.

I could instead let a weapon skin with the primary off mean "unpainted", but that would change what the present weapon call produces, and the forced primary is clearly deliberate. I could also have the static method destroy the components and rely on OnDestroy. Destroy only takes effect at the end of the frame, though, so an Apply in the same frame would find the doomed component through TryGetComponent, paint through it, and lose that paint moments later. Keeping the component and emptying its state avoids this.

Take a weapon piece with one slot holding a material I will call Steel, and a skin with PrimaryEnabled false. Today Apply turns the primary on, the slot shows a copy of Steel, and sending the same skin again only repeats that. With the new method the slot goes from the copy back to Steel and the copy is destroyed. If the component is removed instead, today the slot is left with a destroyed material; afterwards it holds Steel.

Restoring should not trample on other code. Suppose a renderer has two slots, A and B, both painted, and something else has since put X in the second. Writing the whole original array back would give A and B and silently drop X. I compare slot by slot and replace only a slot that still holds this surface's own copy, so the result is A and X. The loop stops at the shorter of the two arrays, because the material count may have changed in the meantime. If the renderer is already gone there is nothing to write to, but the copies still need destroying, so that part runs regardless.

After restoring, I clear surface, original and painted. Apply captures when surface is null, so the next Apply takes whatever the renderer holds at that point, stock materials or a later replacement, and builds fresh copies. This makes the existing comment about capturing only on the first call untrue, so it has to be reworded. A second Restore in a row finds painted null and returns at once, and so does OnDestroy after an explicit Restore.

Joint pieces are skipped by the paint loop through IsUnion and have their own painter, so I leave them alone and say so in the comments; undoing those would probably belong with that painter. A test should pin down a weapon returning to its stock material, a foreign material in one slot surviving, Apply working again straight after Restore in the same frame, and a renderer holding its stock materials once only the component has been destroyed.

@@ -3,6 +3,8 @@
  * AracnidoUnionPaint, and every other mesh renderer gets a reused or newly added
  * AracnidoPaintSurface. Each surface keeps its renderer's first material set and one painted copy
  * per slot, so reapplying a skin recolours the same copies instead of stacking new materials.
+ * Restore puts the stock materials back on those surfaces and frees the copies; joint pieces are
+ * not part of it.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
                  : renderer.gameObject.AddComponent<AracnidoPaintSurface>())
                     .Apply(skin, weapon || renderer.name.StartsWith("Aracnido_Arma_"));
     }
+
+    /// <summary>
+    /// Gives every painted surface under the root its stock materials back, weapons included.
+    /// Joint pieces keep whatever AracnidoUnionPaint gave them.
+    /// </summary>
+    public static void Restore(Transform root)
+    {
+        foreach (AracnidoPaintSurface paint in root.GetComponentsInChildren<AracnidoPaintSurface>(true))
+            paint.Restore();
+    }
 }
 
 public sealed class AracnidoPaintSurface : MonoBehaviour
@@ -32,8 +44,9 @@
         // skin.
         if (weapon) { skin = skin.Copy();
             if (!skin.PrimaryEnabled) { skin.Primary = MechSkin.Original(8).Primary; skin.PrimaryEnabled = true; } }
-        // Originals are captured only on the first call, after which sharedMaterials hold painted
-        // copies; later calls still start from the originals.
+        // Originals are captured on the first call, and again on the first call after Restore. In
+        // between, sharedMaterials may hold painted copies, so later calls start from the
+        // captured originals.
         if (surface == null) { surface = GetComponent<Renderer>(); original = surface.sharedMaterials; painted = new Material[original.Length]; }
         var result = new Material[original.Length];
         for (int i = 0; i < result.Length; i++)
@@ -58,7 +71,23 @@
         surface.sharedMaterials = result;
     }
     /// <summary>
+    /// Puts the original materials back and forgets them, so the next Apply captures afresh.
     /// Only the copies this surface created are destroyed; the original materials are left alone.
     /// </summary>
-    void OnDestroy() { if (painted != null) foreach (var m in painted) if (m != null) Destroy(m); }
+    public void Restore()
+    {
+        if (painted == null) return;
+        // Without a renderer there is nothing to put back, but the copies still have to go.
+        if (surface != null)
+        {
+            var current = surface.sharedMaterials;
+            // A slot that no longer holds this surface's copy was changed elsewhere and is kept.
+            for (int i = 0; i < current.Length && i < painted.Length; i++)
+                if (painted[i] != null && current[i] == painted[i]) current[i] = original[i];
+            surface.sharedMaterials = current;
+        }
+        foreach (var m in painted) if (m != null) Destroy(m);
+        surface = null; original = null; painted = null;
+    }
+    void OnDestroy() { Restore(); }
 }
